The counselor manager announces a counselor's arrival to the panels and its departure when a save loads. Both announcements repeat the same clear, add and dispatch steps, with the "ManagedCharacter" key typed out twice. If the two copies drift apart, session rows could be added but never removed. The announcement should be written in one place, and the signals should carry exactly what they carry today.

Today the manager announces a counselor's character at two points. `Register` calls `Add(counselor)`, then takes `GameSignals.MANAGED_CHARACTER_ADDED`, clears its parameters, adds the counselor's `gameObject` under "ManagedCharacter" and dispatches. `Load` walks `Characters` and does the same four steps with `GameSignals.MANAGED_CHARACTER_REMOVED` before calling `base.Load()`. The only difference between the two is the signal. The parameter key and the payload are duplicated by hand. The panels that build session rows probably read the same key on both signals. A slip in one copy, such as a misspelt key or a forgotten `ClearParameters` on a shared signal object, would leave a row that never goes away or one that never appears. Nothing would flag it.

I want one small private static method that takes the signal and the counselor and does clear, add and dispatch. `Register` and `Load` each call it with their own signal. The key string then lives in one spot, and the documentation comment above the method says what the announcement is for. I considered folding the office signals in `Hire` into the same helper, since they follow the same clear, add and dispatch pattern. They differ, though. They use the "OfficeOccupant" key, pass `counselor.OfficeOccupant` rather than the game object, and `ASSIGN_OFFICE_AT_TILE` also carries a `Tile`. Covering all of that would need a generic key/value dispatcher that says less than the code it replaces. So I am leaving `Hire` alone and keeping the helper specific to the managed-character announcement.

Order matters and stays as it is. In `Register` the announcement still comes after `Add(counselor)`, so a listener that asks the manager about the new counselor finds it. In `Load` every removal is still dispatched inside the loop, before `base.Load()` runs. The helper still calls `ClearParameters` first, which matters because the signals are probably shared objects and would otherwise keep a previous counselor's parameters. Callers elsewhere, such as the counselling queue handler that gets this component, use `Find` and the public overrides, and none of those change.

For a single hire at the entrance, the present code dispatches `MANAGED_CHARACTER_ADDED` once, with one parameter, "ManagedCharacter", set to the new counselor's game object. The new code dispatches the same signal once, with that same single parameter. When a save loads while two counselors are on staff, the present code dispatches `MANAGED_CHARACTER_REMOVED` twice, once per game object, each time after a clear, and then runs `base.Load()`. The new code gives the same two dispatches with the same parameters in the same order.

A test should register listeners on both signals, then hire and reload. It should check that each dispatch carries exactly one "ManagedCharacter" parameter equal to the counselor's game object. It should also check that a second dispatch does not still hold the first counselor's object.

@@ -108,10 +108,17 @@
             view.FaceGender = view.Gender;
             view.HeadGender = view.Gender;
             Add(counselor);
-            Signal added = GameSignals.MANAGED_CHARACTER_ADDED;
-            added.ClearParameters();
-            added.AddParameter("ManagedCharacter", counselor.gameObject);
-            added.Dispatch();
+            DispatchManagedCharacter(GameSignals.MANAGED_CHARACTER_ADDED, counselor);
+        }
+
+        /// <summary>
+        /// Tells the panels, through the signal, of the counselor's character coming or going.
+        /// </summary>
+        private static void DispatchManagedCharacter(Signal signal, Counselor counselor)
+        {
+            signal.ClearParameters();
+            signal.AddParameter("ManagedCharacter", counselor.gameObject);
+            signal.Dispatch();
         }
 
         private void OnHourChanged(HourChanged parameter)
@@ -134,10 +141,7 @@
         {
             foreach (Counselor counselor in Characters)
             {
-                Signal removed = GameSignals.MANAGED_CHARACTER_REMOVED;
-                removed.ClearParameters();
-                removed.AddParameter("ManagedCharacter", counselor.gameObject);
-                removed.Dispatch();
+                DispatchManagedCharacter(GameSignals.MANAGED_CHARACTER_REMOVED, counselor);
             }
             base.Load();
         }
